In the scanner's search mode, a query that matches no cards just leaves the result area blank over the dimmed camera view. There is no way to tell "nothing matched" from "still loading" or "nothing typed yet". Searches are run as the user types, so this blank area shows up often.

Search mode should show a short, readable message in the result area when a real query comes back empty. Blank text should still show nothing. The message must never be left on screen once search mode is closed. Hosts should also be able to change or suppress the wording.

Today every text change in the entry queues an action through QueueNewTyping. That action builds a fresh CardAssetList. If the text is not blank it awaits CardInfoBuilder.LoadSearchResults and copies any results into the list. Then it posts listViewSearch.CardList = cardSearchList back to the main thread. A blank or whitespace-only query skips the lookup. A lookup that returns null or an empty collection leaves the list empty. Both cases end with the same outcome: an empty list drawn over a nearly opaque black overlay. Nothing on screen separates "you typed nothing", "your query matched nothing" and "the results have not arrived yet".

For example, take typing "zzqx" when LoadSearchResults returns an empty collection. The present code assigns an empty CardAssetList and shows nothing at all. Typing "bolt" with three matches fills the list with three rows. Typing three spaces skips the lookup and also assigns an empty list. The "zzqx" case is the one that needs feedback. The other two already behave sensibly.

The action already knows which case it is in. It is the only place that sees both the query text and the raw searchResults. So the decision belongs there. I want the action to work out a status message next to the list it builds. The message is null for blank text or when results exist. It is the configured no-results text when a non-blank query produced null or an empty collection. For the emptiness check I use searchResults == null || searchResults.Count == 0, because the code already uses that Count on the result. I do not rely on anything on CardAssetList beyond Add.

For display I add a plain Label to the grid. It sits in the same cells as the results, rows 2–3 across all three columns, and is added right after listViewSearch so it draws above the list. It is aligned to the top with some margin and centred text, so it reads as a note under the search bar rather than a dialog. I make it InputTransparent so it never swallows a tap meant for the list. In practice the two are never both populated. The text colour reuses the TCGdarkGrey resource that the entry already reads for its placeholder, so the message matches the styling already used in this mode.

The visibility rules are the delicate part. The toggle comment says the entry's visibility is the only mode flag and that both branches must mirror each other. The label has to follow the same discipline. On exit it is hidden alongside the list and the close button. On entry it is shown only if there is a stored message. Storing the message separately from the label's IsVisible matters. The entry keeps its text across exit and entry, so the list keeps its old results. A user who closes search after a fruitless "zzqx" and opens it again should see the same "No cards found" note under the same text. I keep that in a searchStatusMessage field.

There is also a timing hazard. The search runs on a pool thread via Task.Run, and the result is posted with BeginInvokeOnMainThread. The user can close search mode between the lookup starting and the post landing. If the post blindly set the label visible, the note would float over the live scanner with no overlay behind it. So the main-thread update goes through a small helper. The helper records the message, sets the label text, and sets IsVisible to entrySearch.IsVisible && message != null. A late completion therefore updates the stored message and the label text but leaves the label hidden. The next entry into search mode decides whether to show it. The helper must run on the main thread, and it always does, because it is only called from inside the posted lambda.

Ordering between queued searches needs no extra work. QueueNewTyping runs actions one after another, so their posts reach the main thread in the same order. Suppose a slow "zzqx" is still running when the user clears the field. "zzqx" posts its no-results message first. The blank action then posts a null message and hides the label again. Superseded queries never run, so they never post a stale message.

I considered driving the message from the list itself, for example by watching CardList changes inside CardListView. That would spread the logic into a shared control that other screens probably use, and the list does not know the query text. It could not tell a blank query from an empty result. Doing it here keeps the change inside this control's own search flow.

I also considered a "Searching…" state shown while the lookup runs. The action could post that before awaiting. But it would flash on every keystroke, because searches fire per character. It would also need more care around superseded queries. The gap in the current code is the silent empty result, so I limit the change to that.

For configuration, I expose the wording as a public NoResultsText property with a default of "No cards found". A host in another language, or one that wants different copy, can set it. Setting it to null or an empty string suppresses the label entirely, because the helper treats an empty message as none. That restores today's blank area. The property is read inside the action when a search finishes. A change takes effect on the next search and does not rewrite a message already shown. I note this in its doc comment.

Nothing a caller relies on changes. The constructor still takes no arguments. SearchItemSelected, EnteringSearchMode and ExitingSearchMode are raised exactly as before and in the same order relative to the visibility changes. SearchTemplateView still forwards to the list. The ScanToSellView host creates the control and subscribes to those three events. It keeps compiling and sees the same events. The only visible difference is the new label for non-blank queries with no matches. The file header comment lists the views that search mode swaps in, so I extend it to mention the message. Otherwise it would become incomplete.

Edge cases are these. Null and empty results are both treated as "no results". Whitespace-only text never produces a message. Re-entering search mode restores the message only if one is stored. Exiting always hides it. If LoadSearchResults throws, the action faults before posting, as it does today. The list and label keep their previous state. I deliberately leave that error path unchanged, since reworking failure handling is a separate decision.

A test should pin down the following. A non-blank query with an empty or null result shows the label with NoResultsText, and the list is empty. A query with results hides the label. Blank or whitespace text hides it. Toggling out hides it, and toggling back in with the same text shows it again. A search that completes after search mode closes leaves the label hidden. Setting NoResultsText to an empty string keeps the label hidden even for an empty result. Each view should keep the AutomationId convention, and the label gets "searchLabelStatus" so UI tests can find it.

@@ -1,6 +1,6 @@
 /*
  * Adds a search mode on top of the scanner control. Toggling it swaps the "Search" text button for
- * a dimming overlay, a text entry, a result list and a close button, and calls
+ * a dimming overlay, a text entry, a result list, a status message and a close button, and calls
  * SuspendCaptureStatus or ResumeCaptureStatus from the base control. Each text change queues a
  * search that runs off the main thread; only the newest pending query runs once the current one
  * finishes, and its results replace the list. Picking a result reloads the card from its printing
@@ -35,6 +35,21 @@
         RoundedOutlineButton buttonSearch;
         FalconEntry entrySearch;
         CircularButtonControl buttonCloseSearch;
+        Label labelSearchStatus;
+
+        /// <summary>
+        /// The message last produced by a finished search, or null when the result area should be
+        /// blank. Kept apart from the label's visibility so leaving and re-entering search mode
+        /// restores it with the unchanged entry text.
+        /// </summary>
+        string searchStatusMessage;
+
+        /// <summary>
+        /// Shown in the result area when a search for non-blank text finds no cards. Null or an
+        /// empty string leaves the area blank instead. A change applies from the next search that
+        /// finishes.
+        /// </summary>
+        public string NoResultsText { get; set; } = "No cards found";
 
         /// <summary>
         /// Forwards to the result list, so callers can change how results are drawn.
@@ -56,6 +71,7 @@
             buttonSearch = new RoundedOutlineButton { AutomationId="searchButtonSearchText", Margin=new Thickness(0,0,60,0), HorizontalOptions=new LayoutOptions(LayoutAlignment.Fill, true), VerticalOptions=new LayoutOptions(LayoutAlignment.Fill, true), ButtonFillColor = Color.Transparent, BorderColor = Color.Transparent, TextColor = Color.White, BorderWidth = 0, Text = "Search", LabelHorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false), FontSize=18, UseSolidFont=false, CornerRadius=0, Command = new Command(() => OnSearchToggle())};
             entrySearch = new FalconEntry { AutomationId="searchEntrySearch", Margin=new Thickness(0,0,5,0), FocusedFillColor = Color.Transparent, UnfocusedFillColor = Color.Transparent, TextColor = Color.White, ButtonIconColor = Color.White, PlaceholderTextColor = (Color)Application.Current.Resources["TCGdarkGrey"], TextDoneButton = ReturnType.Search, PlaceholderText = "Enter a card name", IsVisible = false };
             entrySearch.TextChanged += OnSearchTextChanged;
+            labelSearchStatus = new Label { AutomationId = "searchLabelStatus", Margin = new Thickness(20, 20, 20, 0), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Center, TextColor = (Color)Application.Current.Resources["TCGdarkGrey"], FontSize = 16, InputTransparent = true, IsVisible = false };
             buttonCloseSearch = new CircularButtonControl { AutomationId = "searchButtonCloseSearch", HorizontalOptions = LayoutOptions.Center, FillColor = Color.Transparent, BorderColor = Color.Transparent, TextColor = Color.White, FontSize = 22, FAIcon = FontAwesomeLabel.FATimes, UseSolidFont = false, Command = new Command(() => OnSearchToggle()), IsVisible = false };
 
             // Grid.Children.Add takes column then row. The overlay covers columns 0–2 and rows
@@ -69,6 +85,12 @@
             Grid.SetRowSpan(listViewSearch, 2);
             Grid.SetColumnSpan(listViewSearch, 3);
 
+            // The status message shares the result cells and is added after the list so it draws
+            // above it. It only shows while the list is empty.
+            grid.Children.Add(labelSearchStatus, 0, 2);
+            Grid.SetRowSpan(labelSearchStatus, 2);
+            Grid.SetColumnSpan(labelSearchStatus, 3);
+
             // The icon stays visible in both modes. It and the text button both call the same
             // toggle.
             grid.Children.Add(buttonSearchIcon, 0, 1);
@@ -100,6 +122,7 @@
                 entrySearch.IsVisible = false;
                 listViewSearch.IsVisible = false;
                 buttonCloseSearch.IsVisible = false;
+                labelSearchStatus.IsVisible = false;
                 ResumeCaptureStatus();
             }
             else
@@ -114,6 +137,9 @@
                 // The close button shows only while the entry is empty. OnSearchTextChanged keeps
                 // to the same rule.
                 buttonCloseSearch.IsVisible = string.IsNullOrEmpty(entrySearch.Text);
+                // The entry keeps its text across modes, so the message from its last search
+                // still applies.
+                labelSearchStatus.IsVisible = searchStatusMessage != null;
                 // Focus is posted rather than called directly, so it runs after this handler
                 // returns and the entry is already visible.
                 Device.BeginInvokeOnMainThread(() => entrySearch.Focus());
@@ -128,19 +154,39 @@
             QueueNewTyping(async () =>
             {
                 CardAssetList cardSearchList = new CardAssetList();
+                string statusMessage = null;
                 // Blank or whitespace-only text skips the lookup, so the list is cleared to an
-                // empty CardAssetList. A null or empty result also leaves it empty.
+                // empty CardAssetList and no message is shown. A null or empty result also leaves
+                // it empty, but shows NoResultsText.
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
                     var searchResults = await CardInfoBuilder.LoadSearchResults(e.NewTextValue);
                     if (searchResults != null && searchResults.Count > 0)
                         foreach(CardAsset card in searchResults)
                             cardSearchList.Add(card);
+                    if (searchResults == null || searchResults.Count == 0)
+                        statusMessage = NoResultsText;
                 }
-                // The queued action runs on a pool thread via Task.Run, so the list is updated on
-                // the main thread.
-                Device.BeginInvokeOnMainThread(() => listViewSearch.CardList = cardSearchList);
+                // The queued action runs on a pool thread via Task.Run, so the list and the
+                // message are updated on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    listViewSearch.CardList = cardSearchList;
+                    ShowSearchStatus(statusMessage);
+                });
             });
+        }
+
+        /// <summary>
+        /// Records the message for the result area and shows it only while search mode is on, so a
+        /// search that finishes after the mode closes cannot leave it over the scanner. Runs on the
+        /// main thread.
+        /// </summary>
+        void ShowSearchStatus(string message)
+        {
+            searchStatusMessage = string.IsNullOrEmpty(message) ? null : message;
+            labelSearchStatus.Text = searchStatusMessage;
+            labelSearchStatus.IsVisible = entrySearch.IsVisible && searchStatusMessage != null;
         }
 
         /// <summary>
